Setting a node's Position does not really move it among its siblings. Moving to an earlier place renumbers the siblings, but moving to a later one leaves two nodes with the same number and a gap behind, and a negative value is stored as given. Even a correct move has no effect on sibling lookups or on gathered descendants and frames, which keep insertion order. A move in either direction should leave the siblings consistently numbered, out-of-range values should land on the nearest valid place, and those queries should follow Position. Children that were never moved should keep today's order.

The Position setter reads as if it moves a node among its siblings, but it does only half of that. It caps the requested value at the parent's last index, then loops over the parent's Host and bumps each sibling whose Position is at least newPosition and below oldPosition. That is the right shift for a move towards the front. For a move towards the back the range is empty, because newPosition is greater than oldPosition, so nobody shifts and the node simply takes a number that a sibling already holds.

Take four children A, B, C and D at positions 0, 1, 2 and 3. Setting B's Position to 3 tests each sibling for being at least 3 and below 1, which nothing satisfies. B becomes 3 and the set reads 0, 3, 2, 3: B and D share a slot and slot 1 is empty. Any later move then starts from those broken numbers and carries the damage on.

Negative values are a smaller hole in the same place. Only the upper end is capped, so setting C's Position to -2 bumps A to 1 and B to 2 and stores -2 for C. Slot 0 is then empty and C has a number that is no index at all. Since 7 with four children already becomes 3, the natural counterpart is for -2 to become 0.

The second problem is that the numbers are not consulted where order matters. CollectFrames and CollectNodes loop over Host directly, and GetSiblings finds this node's index in the parent's Host and counts outwards from there. Setting D's Position to 1 does give the right numbers today, A 0, D 1, B 2, C 3, yet D.GetSiblings(1) still returns an empty list because D is last in Host, and D.GetSiblings(-1) returns C, B, A. So even the direction that renumbers correctly has no visible effect on these queries.

I know that NodeContext calls CollectNodes and GetSiblings(1) while it works out points, so the order these return matters to more than a display of numbers. I also know that TimeNodeCollection sets a node's position from the owner's Host.Count, which makes it likely that freshly added children are numbered in the order they are added. For a tree that nobody has rearranged, position order and Host order should therefore agree.

There are two ways to make the queries follow Position: physically reorder Host when the setter runs, or read the children through a sorted view. Reordering Host needs an insert or move operation on TimeNodeCollection, and the members used here are only Count, GetItem, enumeration and RemoveAndPromoteChildren. Removing and adding again is not a substitute, since removal through that method also promotes the node's children. So I leave Host alone and build an ordered list when a query needs one.

That list comes from a private GetOrderedChildren. It must be stable, because children with equal numbers should stay in Host order instead of being shuffled, and ArrayList.Sort makes no such promise. A small insertion from the back does the job: each child is placed after every child whose number is not greater than its own. When the children are already in order, each one costs a single comparison, so the ordinary case stays linear. It also returns a fresh list, so callers iterate over a snapshot and not over Host itself.

CollectFrames and CollectNodes then keep their shapes and only change where they read the children from. CollectFrames stays depth-first, with each frame before the frames below it, and CollectNodes still adds all direct children before recursing into any of them. CollectNodes walks the children twice, so I build the ordered list once and use it for both loops. A null result list is still ignored before any of that happens.

GetSiblings needs its index in the ordered list and not in Host. Today the index stays 0 when the node is not found, and I keep that: a small IndexOfNode returns -1 for a missing node and GetSiblings raises that to 0. The three directions keep their meaning, with -1 nearest first, 0 all others in order and 1 the later ones. With D moved to position 1, D.GetSiblings(1) now gives B, C and D.GetSiblings(-1) gives A.

For the setter I prefer to shift a range over renumbering every sibling from zero. Renumbering would also repair numbers that something else had set oddly, but it would change values the present setter leaves alone. With a shift, a move towards the front to a valid index does exactly what it does now: positions from the new one up to just before the old one go up by one. The move towards the back is the mirror image, where positions just after the old one up to and including the new one go down by one. For B moving to 3, C becomes 1, D becomes 2 and B becomes 3, so every slot is used once.

One case needs care. The constructor stores the parent without putting the node into the parent's Host, so a node can have a parent and a position of 0 while not yet being one of its children. If such a node asks for position 2, pulling the siblings at 1 and 2 down would create a duplicate at 0, because the node never occupied the slot it supposedly leaves. So the downward shift runs only when the node is actually among the parent's children. The upward shift keeps its current condition, which has no such check.

The clamp also has to behave when the parent's Host is empty. Capping at Count - 1 gives -1 there, which is what gets stored today. Applying the lower bound last turns that into 0, which is the sensible number for a first child. A root node still fails on the setter as before, since the parent is dereferenced without a check, and the comment keeps saying that a parent is required.

What remains to be checked is code elsewhere that writes the position field directly or that promotes children when a node is removed. TimeNodeCollection compares sibling positions with the removed node's, presumably to close the gap. Promoted children are probably numbered on the way in, but if they kept numbers from their former parent they would now sort among the new siblings by those numbers. The comment on the ordered list states that ties follow Host order, so the outcome is at least predictable.

A test should build a parent with four children and first pin that all queries return insertion order when nothing has moved. It should then move B to 3 and check the numbers 0, 3, 1, 2 for A, B, C and D, and that A.GetSiblings(1) gives C, D, B, with CollectNodes agreeing on the order of the direct children. Moving D to 1 covers the other direction, and setting 7 and -2 covers both ends of the clamp. A final case should set Position on a node that has a parent but was never added, and check that no sibling's number changes.

@@ -1,10 +1,12 @@
 /*
  * Represents a node in a tree of shape groups. Each node holds its parent, a child collection
  * exposed as Host, two SlideContext slots, a list of drawings and two lists of animation entries.
- * Tree queries walk Host: FindShape tests this node's frame and then the slot owners against a
- * category, CollectNodes and CollectFrames gather descendants, and GetSiblings reads the parent's
- * Host. DrawChildren renders childNodes and the items of both slots before DrawShape. Body,
- * FontHeight and IsVisible all go through frame, so frame must be set before they are used.
+ * FindShape tests this node's frame and then the slot owners against a category. CollectNodes and
+ * CollectFrames gather descendants, and GetSiblings reads the parent's children. These three follow
+ * Position, not the order in which Host stores the nodes: setting Position renumbers the siblings
+ * but leaves Host itself as it is. DrawChildren renders childNodes and the items of both slots
+ * before DrawShape. Body, FontHeight and IsVisible all go through frame, so frame must be set
+ * before they are used.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,26 @@
 	}
 
 	/// <summary>
+	/// Returns a new list of the direct children sorted by position. Children with equal positions
+	/// keep their Host order, which ArrayList.Sort would not guarantee.
+	/// </summary>
+	private ArrayList GetOrderedChildren()
+	{
+		ArrayList ordered = new ArrayList();
+		foreach (ShapeGroup3 item in Host)
+		{
+			// Searching from the end costs one comparison per child when Host is already in order.
+			int slot = ordered.Count;
+			while (slot > 0 && ((ShapeGroup3)ordered[slot - 1]).position > item.position)
+			{
+				slot--;
+			}
+			ordered.Insert(slot, item);
+		}
+		return ordered;
+	}
+
+	/// <summary>
 	/// None returns frame unchecked. Otherwise frame, then secondSlot's owner, then firstSlot's
 	/// owner are tested in that order, and the first whose Kind matches is returned. A null
 	/// secondSlot owner ends the search before firstSlot is looked at.
@@ -81,11 +103,11 @@
 
 	/// <summary>
 	/// Works depth-first: each child's frame is added before the frames of that child's own
-	/// descendants.
+	/// descendants. Children are visited in position order.
 	/// </summary>
 	private void CollectFrames(ShapeCode code, ArrayList result)
 	{
-		foreach (ShapeGroup3 item in Host)
+		foreach (ShapeGroup3 item in GetOrderedChildren())
 		{
 			result.Add(item.frame);
 			item.CollectFrames(code, result);
@@ -93,8 +115,9 @@
 	}
 
 	/// <summary>
-	/// Each node's direct children are added together before recursing into them. So for children A
-	/// and B, with A1 under A and B1 under B, the result is A, B, A1, B1. A null list is ignored.
+	/// Each node's direct children are added together, in position order, before recursing into
+	/// them. So for children A and B, with A1 under A and B1 under B, the result is A, B, A1, B1.
+	/// If B is moved to position 0, it is B, A, B1, A1. A null list is ignored.
 	/// </summary>
 	internal void CollectNodes(ArrayList result)
 	{
@@ -102,21 +125,22 @@
 		{
 			return;
 		}
-		foreach (ShapeGroup3 item in Host)
+		ArrayList children = GetOrderedChildren();
+		foreach (ShapeGroup3 item in children)
 		{
 			result.Add(item);
 		}
-		foreach (ShapeGroup3 item in Host)
+		foreach (ShapeGroup3 item in children)
 		{
 			item.CollectNodes(result);
 		}
 	}
 
 	/// <summary>
-	/// Direction -1 gives the earlier siblings, nearest first. Direction 0 gives all other siblings
-	/// in order, and 1 gives the later siblings. Any other value returns an empty list, and a node
-	/// without a parent returns null. If this node is not found in the parent's Host, index stays
-	/// 0.
+	/// Earlier and later are judged by position. Direction -1 gives the earlier siblings, nearest
+	/// first. Direction 0 gives all other siblings in order, and 1 gives the later siblings. Any
+	/// other value returns an empty list, and a node without a parent returns null. If this node is
+	/// not found among the parent's children, index is 0.
 	/// </summary>
 	internal ArrayList GetSiblings(int direction)
 	{
@@ -125,25 +149,18 @@
 			return null;
 		}
 		ArrayList result = new ArrayList();
-		int index = 0;
-		for (int i = 0; i < parent.Host.Count; i++)
-		{
-			if (parent.Host.GetItem(i) == this)
-			{
-				index = i;
-				break;
-			}
-		}
+		ArrayList ordered = parent.GetOrderedChildren();
+		int index = Math.Max(0, IndexOfNode(ordered, this));
 		switch (direction)
 		{
 		case -1:
 			for (int i = index - 1; i >= 0; i--)
 			{
-				result.Add(parent.Host.GetItem(i));
+				result.Add(ordered[i]);
 			}
 			break;
 		case 0:
-			foreach (ShapeGroup3 sibling in parent.Host)
+			foreach (ShapeGroup3 sibling in ordered)
 			{
 				if (sibling != this)
 				{
@@ -152,13 +169,28 @@
 			}
 			break;
 		case 1:
-			for (int i = index + 1; i < parent.Host.Count; i++)
-			{
-				result.Add(parent.Host.GetItem(i));
+			for (int i = index + 1; i < ordered.Count; i++)
+			{
+				result.Add(ordered[i]);
 			}
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Compares by reference and returns -1 when the node is not in the list.
+	/// </summary>
+	private static int IndexOfNode(ArrayList nodes, ShapeGroup3 node)
+	{
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			if ((ShapeGroup3)nodes[i] == node)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -333,6 +365,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Adds offset to the position of every child of the parent that lies from first to last, both
+	/// included. The caller picks a range that leaves out this node's own position.
+	/// </summary>
+	private void ShiftSiblings(int first, int last, int offset)
+	{
+		foreach (ShapeGroup3 sibling in parent.Host)
+		{
+			if (sibling.position >= first && sibling.position <= last)
+			{
+				sibling.position += offset;
+			}
+		}
+	}
+
 	public int LastIndex
 	{
 		get
@@ -351,21 +398,19 @@
 		set
 		{
 			int oldPosition = position;
-			int newPosition = value;
-			// Requires a parent. Values past the parent's last index are clamped, so 7 with four
-			// siblings becomes 3.
-			if (parent.Host.Count - 1 < value)
-			{
-				newPosition = parent.Host.Count - 1;
-			}
-			foreach (ShapeGroup3 sibling in parent.Host)
-			{
-				// Siblings at positions from newPosition up to, but not including, oldPosition
-				// shift up by one. Moving from 3 to 1 bumps positions 1 and 2 to 2 and 3.
-				if (sibling.Position >= newPosition && sibling.Position < oldPosition)
-				{
-					sibling.position++;
-				}
+			// Requires a parent. Values outside the parent's range are clamped, so with four
+			// children 7 becomes 3 and -2 becomes 0.
+			int newPosition = Math.Max(0, Math.Min(value, parent.Host.Count - 1));
+			if (newPosition < oldPosition)
+			{
+				// Moving from 3 to 1 bumps positions 1 and 2 to 2 and 3.
+				ShiftSiblings(newPosition, oldPosition - 1, 1);
+			}
+			else if (newPosition > oldPosition && IndexOfNode(parent.GetOrderedChildren(), this) >= 0)
+			{
+				// Moving from 1 to 3 drops positions 2 and 3 to 1 and 2. A node that is not yet
+				// in the parent's Host leaves no slot behind, so nothing drops for it.
+				ShiftSiblings(oldPosition + 1, newPosition, -1);
 			}
 			position = newPosition;
 		}
